The undo tests pin the pixels that undo and redo give back, but they say little about the titles that the Undo and Redo menu items would show, and nothing about the "Open" step itself. Today no test checks that a fresh picture offers nothing to undo or redo. None checks that undoing an Open brings back the picture that was there before, or that redoing it brings back the opened one. None checks that a new stroke after undoing an Open discards it. These cases are what a user meets right after opening a file, so they should be pinned down.

The test class builds pictures with `NewImage`, paints with `Painting.Stroke`, and then walks the history with `Undo` and `Redo`. It compares `CommitSurface.Pixels` against snapshots taken with `CloneData`. It also checks titles in a few spots: `GetUndoTitle` reads "Draw" after a stroke and is empty once everything is undone, and `GetRedoTitle` reads "Draw" after one undo. The redo title is never checked once the redo stack runs out. The titles are never checked after a redo moves an entry back onto the undo side.

The "Open" entry appears only in `LoweringTheLimitAfterAnUndoKeepsTheEntryShown`. There the original is a 600 x 600 picture, used to push the memory limit, and the only assertion about "Open" is that its title becomes the undo title once both strokes are undone. No test ever undoes the Open itself. No test shows that the surface goes back to the pixels that were there before `SetNewImage`, or that redo puts the opened pixels back. That is the operation where an undo has to swap a whole surface, possibly of another size, rather than a stroke's region. So it is the one most worth a direct check.

I want five small additions that serve one purpose: pin the titles and the Open step. First, a test right after the `NewImage` helper. It asserts that a fresh picture has `CanUndo` and `CanRedo` false and that both titles are empty strings. The empty undo title after a full undo is already asserted, so an empty redo title when nothing is left to redo is probably the mirror of it. The menu code most likely relies on that to grey out the item, which is worth stating as a test.

Second, `UndoAndRedoGiveBackTheExactPixelsOfEachStroke` can be sharpened in two places without loosening anything. After the second undo it already checks that the undo title is empty. It should also check that the redo title still reads "Draw", because both strokes now wait on the redo side. After the last redo it checks `CanRedo` is false. I add that the redo title is empty and the undo title is "Draw" again.

Third, `AFreshStrokeDropsTheRedoEntries` asserts that `CanRedo` is false and the count is 1 after a stroke that follows an undo. I add that the redo title is empty then, and that the undo title is "Draw". This guards against a history that drops the entry but keeps a stale title.

Fourth, a new test undoes an Open. It paints `Across` on a 100 x 100 picture, commits, and snapshots that as `beforeOpen`. It then builds a 60 x 60 picture, snapshots it as `opened`, and calls `SetNewImage(picture.CommitSurface.Bitmap, "Open")`. I pick a different size on purpose. Under the present lines nothing tells whether undo swaps the whole surface. With 10000 pixels before and 3600 after, a restore that only patched a region could not pass the array equality. After the open, the undo title should be "Open" and the pixels should equal `opened`. After `Undo` the pixels should equal `beforeOpen`, the redo title "Open" and the undo title "Draw". After `Redo` the pixels are `opened` again, the undo title is "Open" and nothing is left to redo. The expected undo title "Draw" rests on the stroke having been committed with `CommitIfNeeded` before the open, which the test does.

Fifth, a test undoes an Open and then paints. Going by `LoweringTheLimitAfterAnUndoKeepsTheEntryShown`, where one Open and two strokes give a count of 3, the Open is one history entry. Going by `AFreshStrokeDropsTheRedoEntries`, a stroke after an undo leaves a count of 1. So after NewImage(100), NewImage(60), SetNewImage, Undo, a stroke and a commit, I expect a count of 1, `CanRedo` false, an empty redo title and the undo title "Draw".

One detail matters for both Open tests. `NewImage` calls `Painting.Select` on the picture it builds, so building the second picture moves the brush away from `image`. The existing limit test calls `Painting.Select(AvailableTools.Brush, image)` again before it strokes. The last new test does the same before painting after the undo. The Open-undo test strokes only before the second picture exists, so it needs no reselect.

I considered turning the existing tests into theories over titles, or adding a helper that strokes and commits. The helper would mean rewriting lines in tests that already work and gives nothing new. Theories would blur what each case checks. Separate facts keep each failure pointing at one behaviour.

What the new cases pin down, stated with values: on a fresh 100 x 100 picture both titles are "" and both Can methods are false. After Draw then Open (60 x 60), the undo title is "Open" and the pixel array has 3600 entries. After one undo the array has 10000 entries equal to the stroked picture, with titles "Draw"/"Open". After a stroke that follows undoing the Open, the count is 1 and the titles are "Draw"/"". Nothing in the existing assertions changes; they only gain neighbours.

@@ -27,6 +27,17 @@
 		}
 
 		[Fact]
+		public void AFreshImageHasNothingToUndoOrRedo()
+		{
+			var image = NewImage(100);
+
+			Assert.False(image.CanUndo());
+			Assert.False(image.CanRedo());
+			Assert.Equal(string.Empty, image.GetUndoTitle());
+			Assert.Equal(string.Empty, image.GetRedoTitle());
+		}
+
+		[Fact]
 		public void UndoAndRedoGiveBackTheExactPixelsOfEachStroke()
 		{
 			var image = NewImage(100);
@@ -47,12 +58,15 @@
 			Assert.Equal(original, image.CommitSurface.Pixels);
 			Assert.False(image.CanUndo());
 			Assert.Equal(string.Empty, image.GetUndoTitle());
+			Assert.Equal("Draw", image.GetRedoTitle());
 
 			image.Redo();
 			Assert.Equal(afterFirst, image.CommitSurface.Pixels);
 			image.Redo();
 			Assert.Equal(afterSecond, image.CommitSurface.Pixels);
 			Assert.False(image.CanRedo());
+			Assert.Equal(string.Empty, image.GetRedoTitle());
+			Assert.Equal("Draw", image.GetUndoTitle());
 		}
 
 		[Fact]
@@ -68,6 +82,8 @@
 
 			Assert.False(image.CanRedo());
 			Assert.Equal(1, image.HistoryGetCount());
+			Assert.Equal(string.Empty, image.GetRedoTitle());
+			Assert.Equal("Draw", image.GetUndoTitle());
 		}
 
 		[Fact]
@@ -116,5 +132,46 @@
 			image.Undo();
 			Assert.Equal("Open", image.GetUndoTitle());
 		}
+
+		[Fact]
+		public void UndoingAnOpenGivesBackThePictureBeforeIt()
+		{
+			var image = NewImage(100);
+			Painting.Stroke(AvailableTools.Brush, Across);
+			image.CommitIfNeeded();
+			int[] beforeOpen = image.CommitSurface.CloneData();
+			var picture = NewImage(60);
+			int[] opened = picture.CommitSurface.CloneData();
+			image.SetNewImage(picture.CommitSurface.Bitmap, "Open");
+			Assert.Equal("Open", image.GetUndoTitle());
+			Assert.Equal(opened, image.CommitSurface.Pixels);
+
+			image.Undo();
+			Assert.Equal(beforeOpen, image.CommitSurface.Pixels);
+			Assert.Equal("Open", image.GetRedoTitle());
+			Assert.Equal("Draw", image.GetUndoTitle());
+
+			image.Redo();
+			Assert.Equal(opened, image.CommitSurface.Pixels);
+			Assert.Equal("Open", image.GetUndoTitle());
+			Assert.False(image.CanRedo());
+		}
+
+		[Fact]
+		public void AStrokeAfterUndoingAnOpenDropsTheOpen()
+		{
+			var image = NewImage(100);
+			var picture = NewImage(60);
+			image.SetNewImage(picture.CommitSurface.Bitmap, "Open");
+			image.Undo();
+			Painting.Select(AvailableTools.Brush, image);
+			Painting.Stroke(AvailableTools.Brush, Across);
+			image.CommitIfNeeded();
+
+			Assert.False(image.CanRedo());
+			Assert.Equal(string.Empty, image.GetRedoTitle());
+			Assert.Equal(1, image.HistoryGetCount());
+			Assert.Equal("Draw", image.GetUndoTitle());
+		}
 	}
 }
